Insert vertex picks the wrong segment on polylines that contain arcs. A click right on an arc can put the new vertex on a straight segment well away from the cursor, and a click near a straight segment can be refused because of an arc that lies farther off. The nearest segment should be the one nearest to the curve as drawn. Arcs should still refuse insertion.

`Inserir` chooses its segment by calling `GeometryUtils.DistanceToSegment` with the points of two consecutive vertices. That is the distance to the chord, and the bulge of the starting vertex plays no part in it. For a straight segment the chord is the segment, so the result is right. For an arc, the chord can be far from what is drawn, and the comparison with `menorDistancia` then weighs a line that does not exist on the drawing against ones that do. The summary promises the nearest segment and a null result on an arc, and both depend on this choice being right.

Take an open polyline with (0,0) at bulge 1, then (10,0) and (10,-8), both with bulge 0. The first segment is a half circle through (5,-5). A click at (5,-5.1) is 0.1 from the arc, but today it scores 5.1 against the chord and 5 against the vertical side, so the side wins and a vertex appears at (10,-5.1). With the distance taken to the arc, the first segment scores 0.1, wins, and the result is null. The opposite error also exists. In a closed shape (0,0) with bulge 1, (10,0), (10,2), (0,2), a click at (5,0.9) scores 0.9 on the chord and 1.1 on the top side, so it is refused. The arc is really about 5.08 away, so the top side should win and receive (5,2).

I keep the loop and change only how each distance is measured, through a private helper that receives the starting vertex and the end point. Skipping arcs in the search would be shorter, but it would make the first example worse: a click on the arc would always go to some straight neighbour. Splitting the arc and working out two new bulges would be a new feature, and the summary says plainly that an arc gives null. The signature stays as it is, so the application can go on passing the vertices, the closed flag and the clicked point.

In the helper, the chord and the bulge give the centre, and the angle from the start tells whether the point faces the arc. If it does, the distance is the gap between its distance to the centre and the radius; otherwise it is the distance to the closer end. A negative bulge mirrors the turn. An arc whose ends coincide collapses to that point without dividing by zero, because the divisor depends only on the bulge. Bulges up to 1e-9 in size keep the existing straight calculation, and the strict comparison still gives a tie to the first segment. I am taking positive bulge as counter-clockwise and equal to the tangent of a quarter of the sweep, which is the usual convention; it still has to be checked against the way arcs are drawn here.

Tests should pin down both examples, the first one mirrored with bulge -1 and the side going up to (10,8), and an arc of more than half a turn, where the centre falls on the other side of the chord. A polyline with only straight segments should give the same list as before. The summary needs a small correction too, since it describes the distance as plain point-to-segment.

@@ -60,8 +60,9 @@
         => vertices.Select(v => v with { Bulge = 0 }).ToList();
 
     /// <summary>
-    /// Inserir vértice: acha o segmento mais próximo do ponto (distância ponto-a-segmento
-    /// mínima), projeta o ponto nele (fração entre 0 e 1) e insere o novo vértice entre os dois
+    /// Inserir vértice: acha o segmento mais próximo do ponto (distância mínima, medida na
+    /// própria curva quando o segmento é arco), projeta o ponto nele (fração entre 0 e 1) e
+    /// insere o novo vértice entre os dois
     /// pontos do segmento. Volta nulo na polilinha de menos de dois vértices, no segmento em
     /// arco e no segmento de comprimento nulo.
     /// </summary>
@@ -76,7 +77,7 @@
         var menorDistancia = double.MaxValue;
         for (var i = 0; i < ligacoes; i++)
         {
-            var distancia = GeometryUtils.DistanceToSegment(ponto, vertices[i].Point, vertices[(i + 1) % total].Point);
+            var distancia = DistanciaAoTrecho(ponto, vertices[i], vertices[(i + 1) % total].Point);
             // With a strict "less than", a tie goes to the first segment found.
             if (distancia >= menorDistancia) continue;
             menorDistancia = distancia;
@@ -102,6 +103,32 @@
         // this places it at the end of the list.
         infla.Insert(melhor + 1, novo);
         return infla;
+    }
+
+    /// <summary>
+    /// Distância do ponto ao segmento que sai de <paramref name="inicio"/> e chega em
+    /// <paramref name="fim"/>: à reta, ou à própria curva quando o bulge faz dele um arco.
+    /// </summary>
+    private static double DistanciaAoTrecho(Point2 ponto, PolylineVertex inicio, Point2 fim)
+    {
+        var p1 = inicio.Point;
+        var bulge = inicio.Bulge;
+        // Same threshold that Inserir uses to tell an arc from a straight segment.
+        if (Math.Abs(bulge) <= 1e-9) return GeometryUtils.DistanceToSegment(ponto, p1, fim);
+        // The bulge is the tangent of a quarter of the sweep, positive when counter-clockwise. The
+        // centre lies on the perpendicular through the middle of the chord.
+        var desvio = (1 - bulge * bulge) / (4 * bulge);
+        var centro = new Point2(
+            (p1.X + fim.X) / 2 - desvio * (fim.Y - p1.Y),
+            (p1.Y + fim.Y) / 2 + desvio * (fim.X - p1.X));
+        // Angle from the start of the arc to the point, in the direction the arc turns.
+        var giro = Math.Atan2(ponto.Y - centro.Y, ponto.X - centro.X) - Math.Atan2(p1.Y - centro.Y, p1.X - centro.X);
+        if (bulge < 0) giro = -giro;
+        if (giro < 0) giro += Math.Tau;
+        // Facing the arc, the distance is radial; outside its sweep, the closer end counts.
+        return giro <= 4 * Math.Atan(Math.Abs(bulge))
+            ? Math.Abs(ponto.DistanceTo(centro) - p1.DistanceTo(centro))
+            : Math.Min(ponto.DistanceTo(p1), ponto.DistanceTo(fim));
     }
 
     /// <summary>
